Place the Kiosk menu item next to touch sales when a menu has no retail entry. Today the restriction node for the kiosk goes after retail, then after touch sales, then after the default id, but the menu item skips touch sales and drops straight to the default. An installation with touch sales and no retail therefore shows the kiosk in one position in the restriction tree and another in the menu. Both should follow the same order of preference. Menus that have a retail entry, or neither entry, must keep their present placement.

The launcher decides on a position twice: once for the restriction node and once for the menu item. For the node it asks the restriction tree for MenuRetail, then for MenuSalesTouch, and only then takes the id from GetString165. For the item it asks the main menu for MenuRetail and, failing that, goes directly to the GetString165 id. The comment above the menu call says outright that MenuSalesTouch is not considered there.

The need follows from that difference. A kiosk entry belongs near the selling entries, and the node's placement already treats touch sales as the second-best neighbour. The menu has no such step, so an operator whose menu offers touch sales but no retail finds the kiosk wherever the default id happens to sit. Someone who then sets restrictions sees it after touch sales. Nothing fails, but the two views disagree for no stated reason.

Take a menu and a tree that both contain MenuSalesTouch and lack MenuRetail. Under the present lines the node's anchor is MenuSalesTouch, while the first argument of the menu's InsertAfter is whatever GetString165 returns. Under the new lines both anchors are MenuSalesTouch. Now take a menu that contains both MenuRetail and MenuSalesTouch: the present lines pass MenuRetail, and so do the new ones, because retail is tried first and the search stops at the first hit.

The smallest remedy would be to nest a second conditional in the menu call, copying the shape used for the node. I prefer not to, because the mismatch exists precisely since the same preference is spelled out separately in two expressions. A second copy would agree today and could drift again the next time a neighbour is added. One ordered array of candidate ids, walked by one small helper, gives both placements the same order by construction.

The two lookups are different calls, though: FindNode on the restriction tree takes only an id, while FindMenuItem on the menu also takes a flag, passed as true. So the helper receives the existence check as a Func from string to bool, and each caller supplies its own. System is already imported for EventArgs, so that type costs no new using line. The helper stays private and static, since it needs nothing from the launcher instance, and the public surface does not change.

Another option is to reuse the node's anchor for the menu item directly. That would be wrong in two ways. The anchor is only computed when the node is missing from the tree, so it is not always available. Also, the tree and the menu are separate structures, and an id found in one need not exist in the other; handing the menu an id it lacks could leave the item unplaced, depending on how InsertAfter treats an unknown id. Each structure therefore has to be searched on its own, and the two positions may still differ when the structures themselves differ. I want the comment at the menu call to say so.

The remaining cases keep their results. With neither candidate present, the helper returns the GetString165 id, just as both expressions do now, and it reads that string only after the candidates have failed. The node's order of retail, touch sales, default is untouched, so its placement is the same for every tree. The item is still inserted with false as the last argument. The only visible change is the menu position when touch sales is present and retail is not.

Two comments need attention. The one above the menu call becomes false and has to go, and the one above the node's anchor should refer to the shared candidates instead of repeating the list. The summary at the top of the source says an item and a node are added but not where, so a sentence on placement is useful there. In the method itself, the menu's local needs a name other than anchor, because that name is already used inside the nested block that builds the node and C# rejects the overlap.

A test should pin the anchor chosen for the menu in each combination: retail only, touch sales only, both, and neither, expecting MenuRetail, MenuSalesTouch, MenuRetail and the default id. The same four combinations for the restriction tree should give the same answers, which guards the node against regression. A mixed case is worth adding too, with touch sales in the tree but absent from the menu, where the node follows touch sales and the item falls back to the default. These tests probably need a prepared main form and restriction tree, since the helper is private.

@@ -3,6 +3,8 @@
  * runs, and wires the item's Activated event to OnActivated. Activating dismisses any preparing
  * toast and clears the item-image cache. It then brings forward a KioskScreen page already in the
  * main form's WorkBook, or adds a new one.
+ * The item and the node are each placed after retail when it is there, else after touch sales,
+ * else after a default id.
  */
 using System;
 using ValtaTro.Addins;
@@ -19,6 +21,13 @@
     /// </summary>
     [Extension("/Warehouse/Presentation/Menu")]
     public class KioskMenuLauncher : IMenuLauncher {
+        // Neighbours the kiosk may be placed after, best one first. The menu item and the
+        // restriction node both follow this order.
+        private static readonly string[] anchorCandidates = {
+            MenuIds.MenuRetail,
+            MenuIds.MenuSalesTouch
+        };
+
         public void Initialize(FrmMain form) {
             if (form == null) {
                 return;
@@ -37,22 +46,16 @@
             if (BusinessDomain.RestrictionTree.FindNode(MenuIds.MenuKiosk) == null) {
                 RestrictionNode node = new RestrictionNode(MenuIds.MenuKiosk,
                     () => Translator.GetString("Kiosk"));
-                // The node goes after MenuRetail when the tree has it, else after MenuSalesTouch,
-                // else after the id from the resource string.
-                string anchor =
-                    BusinessDomain.RestrictionTree.FindNode(MenuIds.MenuRetail) != null
-                    ? MenuIds.MenuRetail
-                    : (BusinessDomain.RestrictionTree.FindNode(MenuIds.MenuSalesTouch) != null
-                        ? MenuIds.MenuSalesTouch : Resources.StringResources.GetString165());
+                // The node goes after the first candidate that the tree has.
+                string anchor = PickAnchor(
+                    id => BusinessDomain.RestrictionTree.FindNode(id) != null);
                 BusinessDomain.RestrictionTree.InsertAfter(anchor, node);
             }
-            // The menu anchor only tries MenuRetail before the resource-string id; MenuSalesTouch
-            // is not considered here.
-            form.MainMenu.InsertAfter(
-                form.MainMenu.FindMenuItem(MenuIds.MenuRetail, true) != null
-                ? MenuIds.MenuRetail
-                : Resources.StringResources.GetString165(),
-                item, false);
+            // The menu is searched on its own: it may lack an id that the restriction tree has,
+            // and then the item and the node follow different neighbours.
+            string menuAnchor = PickAnchor(
+                id => form.MainMenu.FindMenuItem(id, true) != null);
+            form.MainMenu.InsertAfter(menuAnchor, item, false);
         }
 
         public void OnActivated(object sender, EventArgs e) {
@@ -71,5 +74,18 @@
             }
             PresentationDomain.MainForm.AddNewPage(new KioskScreen());
         }
+
+        /// <summary>
+        /// Returns the first anchor candidate that <paramref name="exists"/>
+        /// accepts, or the id from the resource string when it accepts none.
+        /// </summary>
+        private static string PickAnchor(Func<string, bool> exists) {
+            foreach (string candidate in anchorCandidates) {
+                if (exists(candidate)) {
+                    return candidate;
+                }
+            }
+            return Resources.StringResources.GetString165();
+        }
     }
 }
